An Asset keeps its loaded assessments and asset type after the keys they were loaded for change. If AssetTypeId is reassigned after LoadAssetType has run, for example when the user picks another type while editing, AssetType still describes the old type. Code that only reloads when AssetType is null never notices. The same applies to Assessments, and so to AssessmentCount, when Guid is reassigned. Changing either key to a different value should discard the data that no longer matches, so the next load fetches the right records. Setting a key to its current value should keep what is already loaded.

Asset is a plain SQLite row with two non-persisted companions. Assessments is filled by LoadAssessments, which asks the assessment service for this.Guid's records in the Clean, Dirty and New states. AssetType is filled by LoadAssetType, which asks the asset type service for AssetTypeId. Both have private setters and are written only by those two methods. Guid and AssetTypeId are auto-properties, so reassigning them touches nothing else. Once loaded, the companions stay put no matter what happens to the keys they were looked up by.

That is a real gap. The asset view model sets _asset.AssetTypeId from an asset-type-selected message and separately checks whether _asset.AssetType is null. Take an asset with AssetTypeId 4 that has already run LoadAssetType, so AssetType.Id is 4. When the user picks type 7, the id becomes 7 but AssetType is still type 4. The null check sees a non-null AssetType and does not reload. Anything that then reads AssetType.AssessmentTypes, as the asset assessments view model does, lists the assessment types of type 4 for an asset stored as type 7. The data is not wrong in the database, but everything derived in memory is. Assessments and Guid behave the same way: after Guid is reassigned, Assessments still holds the old asset's list, and AssessmentCount formats a count for records that do not belong to this asset.

The cause is that the derived values have no link back to the keys. The fix that fits the class is to make each key's setter invalidate its dependent value. Guid and AssetTypeId get backing fields. The Guid setter clears Assessments when the new value differs from the stored one. The AssetTypeId setter clears AssetType when a type is loaded and its Id no longer matches the new value. Because AssetType's setter is private, only Asset can do this, which is another reason the rule belongs here and not in each view model.

One alternative the code suggests is having the setters call LoadAssetType or LoadAssessments directly. I reject that. SQLite sets these properties through reflection whenever it materialises a row, so an eager reload would hit Mvx.Resolve and a service query for every row read, and possibly before the container is ready. Clearing to null costs nothing and matches the contract the class already documents: null means "not loaded". Another alternative is making the getters compare ids and reload lazily. That turns property reads into service calls and changes when the load methods run, which callers do not expect.

I compare before clearing so that setting a key to its current value is a no-op. This matters in two ways. SQLite hydration sets Guid and AssetTypeId on a fresh object where the companions are already null, so nothing observable happens. A caller that writes the same AssetTypeId again, for instance re-applying the last selection, keeps its loaded type instead of forcing a pointless lookup. For AssetTypeId I compare against AssetType.Id rather than the old field value. That does not keep the loaded type when the field changes twice and ends up back at the loaded type's id, because the first change to a different id has already cleared it. I am assuming AssetType.Id is an int, which the view model's assignment of message.AssetType.Id to AssetTypeId suggests; that is probably right but worth confirming.

Concrete outcomes. Today, LoadAssetType with AssetTypeId 4 followed by AssetTypeId = 7 leaves AssetType.Id at 4. Afterwards AssetType is null, and the view model's null check will probably reload it as type 7. Today, an asset whose LoadAssessments returned three records and whose Guid is then set to a different value still reports the three-record label from AssessmentCount. Afterwards Assessments is null and AssessmentCount returns string.Empty until LoadAssessments runs for the new Guid. Setting Guid to the value it already has keeps the three records and the label.

The visible behaviour change for callers is that AssetType and Assessments can become null after a key changes. Any code that dereferences them without reloading after such a change now gets a null reference instead of stale data. The asset assessments view model reads Asset.AssetType.AssessmentTypes and guards Assessments with a null check. Whether it reloads the type after an id change still has to be checked, though it probably works on assets whose type does not change there. The survey asset view model reads Assessments.Count directly, so it depends on LoadAssessments having run for the current Guid. That was already required before.

Comments need mending where they become false or incomplete. The file header says the companions "stay null until" the load methods fill them; it now also has to say they are reset when their key changes to another value. The AssessmentCount summary says it returns an empty string until LoadAssessments has run, and it should add that this happens again after Guid changes. I also add short summaries on Assessments and AssetType stating which key each depends on. The LoadAssetType and LoadAssessments summaries stay accurate as they are.

No stored format changes. Guid keeps its [PrimaryKey] attribute and AssetTypeId keeps [Indexed]. Both remain public read-write properties of the same types, so SQLite maps the same columns and every existing assignment still compiles. The backing fields are private and not mapped, because sqlite-net maps properties, not fields.

Tests should pin the following. After LoadAssetType, assigning a different AssetTypeId nulls AssetType, while assigning the same id keeps it. Assigning a new Guid nulls Assessments and makes AssessmentCount empty, while reassigning the same Guid keeps both. A freshly constructed Asset with both keys set has null companions and does not touch the service locator.

@@ -1,7 +1,9 @@
 /*
  * SQLite row for an asset, keyed by Guid, with RecordStateId wrapped as an enum. Assessments and
  * AssetType are not stored; they stay null until LoadAssessments or LoadAssetType fills them
- * through resolved services. AssessmentCount builds a localized label from the loaded list.
+ * through resolved services. Changing Guid or AssetTypeId to a different value resets the
+ * matching one to null, so stale data for the old key is never reported. AssessmentCount builds
+ * a localized label from the loaded list.
  */
 using System;
 using SQLite;
@@ -17,8 +19,25 @@
     /// </summary>
     public class Asset
     {
+		private Guid _guid;
+
+		private int _assetTypeId;
+
 		[PrimaryKey]
-		public Guid Guid { get; set; }
+		public Guid Guid
+		{
+			get { return _guid; }
+			set
+			{
+				if (_guid != value)
+				{
+					// Assessments loaded for the previous Guid no longer belong to this asset
+					Assessments = null;
+				}
+
+				_guid = value;
+			}
+		}
 
 		public int? AssetId { get; set; }
 
@@ -26,7 +45,20 @@
 		public string AssetIdentifier { get; set; }
 
 		[Indexed]
-		public int AssetTypeId { get; set; }
+		public int AssetTypeId
+		{
+			get { return _assetTypeId; }
+			set
+			{
+				_assetTypeId = value;
+
+				if (AssetType != null && AssetType.Id != value)
+				{
+					// The loaded type describes a different id; drop it so it is looked up again
+					AssetType = null;
+				}
+			}
+		}
 
 		[Indexed]
 		public Guid LocationGuid { get; set; }
@@ -56,7 +88,8 @@
 		#endregion
 
         /// <summary>
-        /// Returns an empty string until LoadAssessments has run. Otherwise the count is the first
+        /// Returns an empty string until LoadAssessments has run, and again after Guid is changed to
+        /// a different value. Otherwise the count is the first
         /// format argument, and AssessmentCountMultiple is the second for any count above zero: 3
         /// assessments pass (3, AssessmentCountMultiple), while 0 passes (0, "").
         /// </summary>
@@ -76,9 +109,17 @@
             }
         }
 
+        /// <summary>
+        /// Assessments loaded for the current Guid; null until LoadAssessments runs and reset to
+        /// null whenever Guid changes to a different value.
+        /// </summary>
         [Ignore]
         public List<Assessment> Assessments { get; private set; }
 
+        /// <summary>
+        /// Asset type loaded for the current AssetTypeId; null until LoadAssetType runs and reset
+        /// to null whenever AssetTypeId changes to an id other than the loaded type's.
+        /// </summary>
         [Ignore]
         public AssetType AssetType { get; private set; }
 
